When the bank-register or cash-register test finds no stored register, or several, it stops with a bare sequence error that names neither the type nor the number of registers, nor what they contain. Such a failure should say which kind of register was expected, how many were found and what each one holds, so the cause can be read from the test output. What passes today must still pass.

Both tests finish by loading an XPCollection through a new Session on XpoDefault.DataLayer and calling Single() on it. That call checks that exactly one register was saved, and it does so correctly. Its failure says very little, though: LINQ throws InvalidOperationException with a general text about the sequence having no elements or more than one. The field comparison that follows is never reached, so the values that would explain the failure are lost.

The two ways to fail mean different things. An empty store suggests that a dialog never saved, while two registers suggest that a modification created a second object or that an attempt meant to be abandoned was saved after all. To tell these apart I need the count and the stored fields. I want one small private helper that takes the loaded collection and a function describing one row, checks the count, and hands the row back. The existing tuple comparisons then keep working on r and k exactly as they stand. Assert.Single would be shorter, but it can only print each object in its general form, which for these persistent classes probably doesn't include the fields the tests care about. Writing to a test output helper would need a constructor and would add noise to passing runs, so a message on the assertion fits better.

Take the bank register with nothing stored. Today Single() throws with "Sequence contains no elements". With the helper the assertion fails with "Expected one stored RejestrBankowy, found 0." and no rows after it. Now take two cash registers, one with an empty name and one called Kasa EUR. Today the text is only that the sequence contains more than one element. With the helper it reads "Expected one stored xRejestrKasowy, found 2." followed by one indexed line per register, the first starting with Nazwa='' and the second with Nazwa='Kasa EUR'. That points straight at the nameless one.

A few details matter. The bank register's account may be missing, so its description uses the same KontoBankowe?.Nazwa access as the comparison; otherwise the diagnostic could itself throw and hide the real problem. Text values go in quotes so that an empty one is visible. The descriptions are built on passing runs as well, which costs next to nothing for a single row. Kurs is printed in the current culture, so its decimal separator can vary; that is fine for a message a person reads, and no assertion depends on that text. The helper accepts an IEnumerable, which the collections already satisfy because Single() works on them, and it needs imports for that type and for Func.

The strictness has to stay: zero rows and two rows must both still fail, and one row must go on to the unchanged field comparison. What does change is the kind of failure, from an InvalidOperationException to an xUnit assertion failure. I see no need for a separate test of the helper, since both tests go through it on every run; temporarily saving an extra register is enough to check the wording by hand.

@@ -6,6 +6,8 @@
  * layer, so they are loaded from the store rather than taken from objects the windows already
  * hold.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -50,7 +52,9 @@
                 // Modify acts on the focused row, which is the only register, and switches its
                 // numbering to yearly.
                 Klik(lista, "PrzyciskModyfikuj_ItemClick", d => { Field<ComboBoxEdit>(d, "Typ").SelectedItem = Dodatki.TypNumeracji.Roczna; Obsluz(d, "Przycisk_OK_Click"); });
-                var r = new XPCollection<RejestrBankowy>(new Session(XpoDefault.DataLayer)).Single();
+                var r = JedynyZapisany(
+                    new XPCollection<RejestrBankowy>(new Session(XpoDefault.DataLayer)),
+                    x => $"Nazwa='{x.Nazwa}', Seria='{x.Seria}', Waluta='{x.Waluta}', Typ={x.Typ}, KontoBankowe='{x.KontoBankowe?.Nazwa}'");
                 // The currency was never entered, so PLN is what the register gets without it.
                 Assert.Equal(("Rachunek glowny", "PB", "PLN", Dodatki.TypNumeracji.Roczna, "Konto glowne"), (r.Nazwa, r.Seria, r.Waluta, r.Typ, r.KontoBankowe?.Nazwa));
             });
@@ -86,11 +90,27 @@
                     Field<TextEdit>(d, "Kasjer").Text = "Anna Nowak";
                     Obsluz(d, "PrzyciskOK_Click");
                 });
-                var k = new XPCollection<xRejestrKasowy>(new Session(XpoDefault.DataLayer)).Single();
+                var k = JedynyZapisany(
+                    new XPCollection<xRejestrKasowy>(new Session(XpoDefault.DataLayer)),
+                    x => $"Nazwa='{x.Nazwa}', Typ={x.Typ}, Waluta='{x.Waluta}', Kurs={x.Kurs}, Kasjer='{x.Kasjer}'");
                 // Type index 1 is stored as the integer value of rkEurowa, and the rate keeps its
                 // decimal value of 4.3.
                 Assert.Equal(("Kasa EUR", (int)RodzajKasyEnum.rkEurowa, "EUR", 4.3m, "Anna Nowak"), (k.Nazwa, k.Typ, k.Waluta, k.Kurs, k.Kasjer));
             });
         }
+
+        /// <summary>
+        /// Hands back the only stored object. With none, or more than one, the test fails with the
+        /// type, the count and the described fields of every object found.
+        /// </summary>
+        private static T JedynyZapisany<T>(IEnumerable<T> zapisane, Func<T, string> opis)
+        {
+            var wiersze = zapisane.ToList();
+            // One indented line per object, so that a leftover or a duplicate can be told from the
+            // object the test meant to store.
+            string tresc = string.Concat(wiersze.Select((x, i) => $"\n  [{i}] {opis(x)}"));
+            Assert.True(wiersze.Count == 1, $"Expected one stored {typeof(T).Name}, found {wiersze.Count}.{tresc}");
+            return wiersze[0];
+        }
     }
 }
